Delivery instructions hold a leave-at code and a leave-at text that belong together, but each can only be set separately, so changing one can leave a stale value in the other. Callers should be able to replace the pair in one step, with the existing properties behaving as they do today.

The comment on LeaveAtText states the weakness itself: it is free text kept alongside LeaveAtCode, setting one leaves the other as it was, and callers must keep the two consistent. The class offers nothing to help with that. A caller that reuses an instance and assigns only a new code therefore still carries the text that went with the previous code.

I add one method, SetLeaveAt, which takes the code and the text and assigns both fields. The alternative would be to have one property's setter reset the other, but that makes the result depend on assignment order and would break callers who rightly set the two properties one after the other. A combined property is also less attractive: the type is exposed as DeliveryInstructions on request models, so it is probably serialised, and a new public property could turn up in that output. A method carries no such risk.

Take an instance with code "01" and text "Front door". Today, assigning "02" to LeaveAtCode gives "02" with "Front door" still attached. That stays true for the property, but SetLeaveAt("02", null) gives "02" with null text, and SetLeaveAt("02", "Garage") gives the new pair. Requiring both arguments is deliberate: the caller has to say what happens to the text. Values are stored exactly as given, so null means not set and an empty string remains distinct from it, and passing null twice clears the pair. I do not reject a text without a code, because nothing here says that combination is wrong.

The header comment has to change as well, since it says there is no logic and describes every member other than CancelingSecurityCode as a string; it should now speak of properties and mention the method. The LeaveAtText comment should point to the new call. A test should pin down that a second SetLeaveAt call replaces both values, that null and empty survive unchanged, and that assigning one property alone still leaves the other untouched.

@@ -1,9 +1,9 @@
 /*
  * Holds a set of delivery instructions: leave-at text and code, several indicator strings, a
  * security code with a separate decoder value, a ProcessEDN string and the CancelingSecurityCode
- * flag. There is no logic; each property reads and writes its own field. Every member except
- * CancelingSecurityCode is a string that starts as null, so "not set" and "set to empty" stay
- * distinguishable.
+ * flag. Each property reads and writes its own field; SetLeaveAt writes the leave-at code and text
+ * together. Every property except CancelingSecurityCode is a string that starts as null, so
+ * "not set" and "set to empty" stay distinguishable.
  */
 namespace DALSALOR.TelleTra.PCL.Services.Models.DCO
 {
@@ -54,8 +54,18 @@
         }        
 
         /// <summary>
+        /// Replaces the leave-at code and text as one pair, so that neither outlives the other. Both
+        /// values are stored as given; passing null for both clears the pair.
+        /// </summary>
+        public void SetLeaveAt(string code, string text)
+        {
+            leaveAtCodeField = code;
+            leaveAtTextField = text;
+        }
+
+        /// <summary>
         /// Free text kept alongside LeaveAtCode; setting one leaves the other as it was, so callers
-        /// must keep the two consistent.
+        /// that change both should use SetLeaveAt.
         /// </summary>
         public string LeaveAtText
         {
